Events, exceptions and views sent before tracking has started are silently lost. The send methods do nothing when there is no tracker yet, so a crash report or first page view raised during startup never gets out and leaves no trace in the log.

An application should be able to opt in to keeping a limited number of such hits and have them sent, in their original order, once tracking starts. Hits over the limit are still dropped, with a debug log line. Releasing the tracker discards whatever is still waiting. Applications that do not opt in must see today's behaviour unchanged.

The send methods have one gate: whether theTracker holds a reference. SendEvent shows the pattern plainly. With a tracker it forwards the four values and writes a debug line; without one it falls through and returns. The caller learns nothing and the log stays empty, which its own summary states outright. The file header says the same of all the send methods, that they check only for a tracker reference.

That reference only arrives through StartTracking, which itself needs Initialize to have run. Anything raised earlier is therefore lost by design. The costly case is an exception during startup, because it is the report a developer most wants to have. I know the program reports unhandled failures through SendException with a fallback description of "Unknown exception" and the fatal flag set, and such a failure can plausibly come before tracking is running.

Callers could keep their own list and replay it, but every call site would then need to know whether tracking has begun, and this class offers no simple way to ask. The class already has the one fact that matters, the null reference, and the one moment that matters, the point in StartTracking where the tracker is ready. Holding the hits here leaves the call sites exactly as they are.

It has to be opt-in. Dropping is the documented behaviour today, and sending hits that used to vanish would change the figures of every application that uses the class. So I add PendingHitLimit, an integer that starts at 0, and 0 or less means nothing is kept. In that state the send methods end the same way as now, including the silence in the log.

I put the limit on the tracker class and not on TrackerConfig. The configuration object only reaches this class through Initialize, while hits can arrive before that call. A setting stored there would come too late for exactly the hits it is meant to save. On the shared instance it can be set as the very first thing an application does.

What I store is a queue of actions, each of which calls the same public send method again with the captured arguments. The alternative is a small record type with a kind and a set of optional fields, plus a switch to replay it, and that is a lot of structure for three shapes. Calling the public method again also means the log line is written when the hit is really handed over, in the same wording and at the same level as any live hit.

Take SendEvent("Cat", "Act", "Lab", 7) before StartTracking. Under the present lines theTracker is null, the body is skipped, and a later StartTracking has nothing to send. With PendingHitLimit at 2, the call finds an empty queue, 0 is below 2, and the action is stored. When StartTracking has its tracker, the action runs, SendEvent sees a non-null reference, and the event goes out with the value 7 and its usual debug line.

Now the same limit of 2 with an event, a view named "Home" and then an exception "boom", all before the start. The event and the view fill the queue. The exception finds a count of 2, which is not below 2, so it is dropped, and one debug line names the limit. On start the event goes first and the view second. I keep the oldest hits because the first thing to go wrong usually explains the rest; evicting them to admit newer ones would lose that. An application worried about late exceptions can pick a larger number.

The replay belongs after isTracking is set, at the end of the guarded block. By then the version and user id have been copied onto the tracker, so replayed hits carry the same identity as live ones. If the start fails before that point, the replay is never reached and the waiting hits stay in the queue for another attempt, which is what a retry after a missing configuration needs.

A replayed hit may itself throw. The catch that closes StartTracking would swallow that, but it would also abandon the remaining hits until some later start. I therefore catch around each hit separately, log the error and go on to the next. The failed one is gone, since it has already left the queue, so a hit that always fails cannot block the others on every start.

Exceptions can be reported from any thread, so access to the queue is locked. I take one action at a time under the lock and run it outside, so that no call into the tracker library happens while the lock is held. The loop also checks theTracker on each pass. If another thread releases the tracker midway, a replayed send would put itself back in the queue, and without that check the loop could turn for ever.

One narrow window remains. A thread can see a null reference, then lose the processor while StartTracking finishes its replay, and only then store its hit. That hit waits for the next StartTracking or is discarded on release. Closing the window would mean taking the lock on every send, live ones included, which I do not think is worth it for a hit that would be lost today anyway. There is also a limit to state honestly: the hits are handed over at start, so they are probably recorded with that time and not with the moment they occurred.

ReleaseTracker needs a decision, because it resets the references and so makes later hits trackerless again. I let it empty the queue: what was waiting belonged to the period being ended and should not surface under whatever user is configured next. Hits sent after the release count as early hits for the next start and are held if the limit allows. Its summary says it only clears references, which stops being true, so that comment changes, as do the file header and the summary on SendEvent.

Tests should first pin the default: with no limit set, an event before the start never reaches the tracker, even after a successful start. Then, with a limit, they should check that an event, an exception and a view come out in the order sent, that the hit past the limit is missing, and that a second StartTracking sends nothing twice. A failed start followed by a good one should still deliver. Finally, a release between holding and starting should leave nothing to send. Since the instance is shared, each test needs a fresh one or must put the limit back to 0.

@@ -4,10 +4,12 @@
  * builds a PlatformInfoProvider from it, including a user agent read through urlmon. StartTracking
  * then creates a TrackerManager over that provider and asks it for the tracker named by the
  * config's TrackerId, copying the app and user fields onto it. The send methods check only that a
- * tracker reference exists. StopTracking closes the tracker through the manager, and
- * ReleaseTracker drops the manager, tracker and provider references.
+ * tracker reference exists; without one a hit is dropped, or, if PendingHitLimit allows, kept until
+ * StartTracking has a tracker to send it with. StopTracking closes the tracker through the manager,
+ * and ReleaseTracker drops the manager, tracker and provider references and any hits still waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using GoogleAnalytics.Core;
@@ -24,6 +26,11 @@
         /// </summary>
         private Tracker theTracker;
         private bool isTracking;
+        /// <summary>
+        /// Hits that found no tracker, oldest first. Every access locks the queue itself, since an
+        /// exception may be reported from any thread.
+        /// </summary>
+        private readonly Queue<Action> pendingHits = new Queue<Action>();
 
         /// <summary>
         /// Holds the app and user values that Initialize copies into the provider and StartTracking
@@ -176,7 +183,16 @@
         }
 
         /// <summary>
-        /// Without a tracker from StartTracking the event is dropped and nothing is logged.
+        /// How many hits (events, exceptions and views together) may wait while there is no tracker.
+        /// StartTracking sends them in the order they came, so they go out at that time and not when
+        /// they occurred. The default 0, like any negative value, keeps none. Lowering the limit
+        /// does not discard hits that are already waiting.
+        /// </summary>
+        public int PendingHitLimit { get; set; }
+
+        /// <summary>
+        /// Without a tracker from StartTracking the event waits if PendingHitLimit leaves room for
+        /// it; otherwise it is dropped, and with the default limit nothing is logged.
         /// </summary>
         public void SendEvent(string category, string action, string label, long value)
         {
@@ -186,6 +202,10 @@
                 Logger.Debug(
                     string.Format("Send Event: \"{0}\" \"{1}\" \"{2}\" \"{3}\"", category, action, label, value));
             }
+            else
+            {
+                HoldHit(() => SendEvent(category, action, label, value));
+            }
         }
 
         public void SendException(string description, bool isFatal)
@@ -196,6 +216,10 @@
                 // Logged at Error level, unlike events and views, which are logged at Debug.
                 Logger.Error(string.Format("Send Exception: {0}, is fatal : {1}", description, isFatal));
             }
+            else
+            {
+                HoldHit(() => SendException(description, isFatal));
+            }
         }
 
         public void SendView(string viewName)
@@ -204,6 +228,64 @@
             {
                 theTracker.SendView(viewName);
                 Logger.Debug("Send View: " + viewName);
+            }
+            else
+            {
+                HoldHit(() => SendView(viewName));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the hit for SendPendingHits while there is room; the oldest hits win over new ones.
+        /// </summary>
+        private void HoldHit(Action sendHit)
+        {
+            var limit = PendingHitLimit;
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            lock (pendingHits)
+            {
+                if (pendingHits.Count < limit)
+                {
+                    pendingHits.Enqueue(sendHit);
+                    return;
+                }
+            }
+
+            Logger.Debug("Hit dropped: no tracker, and the pending hit limit of " + limit + " is reached");
+        }
+
+        /// <summary>
+        /// Sends the waiting hits, oldest first. A hit that throws is logged and skipped.
+        /// </summary>
+        private void SendPendingHits()
+        {
+            // Without a tracker a hit would only put itself back into the queue, so the reference
+            // is checked again before each one.
+            while (theTracker != null)
+            {
+                Action sendHit;
+                lock (pendingHits)
+                {
+                    if (pendingHits.Count == 0)
+                    {
+                        return;
+                    }
+
+                    sendHit = pendingHits.Dequeue();
+                }
+
+                try
+                {
+                    sendHit();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Error when sending a pending hit: " + ex);
+                }
             }
         }
 
@@ -235,6 +317,9 @@
                 theTracker.UserId = trackerConfig.UserID;
 
                 isTracking = theTracker != null;
+
+                // Only now does the tracker carry the app and user fields the hits should go out with.
+                SendPendingHits();
             }
             catch (Exception ex)
             {
@@ -284,13 +369,19 @@
         }
 
         /// <summary>
-        /// Only clears the references; CloseTracker is called by StopTracking, not here.
+        /// Clears the references and discards hits still waiting for a tracker; CloseTracker is
+        /// called by StopTracking, not here.
         /// </summary>
         public void ReleaseTracker()
         {
             theTracker = null;
             trackerManager = null;
             platforminfoProvider = null;
+
+            lock (pendingHits)
+            {
+                pendingHits.Clear();
+            }
         }
     }
 }
